The missionary offering split posts each destination's share as the raw product of the value and its percentage, with no rounding to cents. When the value does not divide evenly, the shares carry fractions of a cent, so the debit entries rarely add up to the amount offered. Nothing checks the percentages either: a negative one, or a set adding up to more than 100, quietly posts more than was given. The split should post whole-cent shares whose sum matches the value the percentages cover, and reject impossible percentages before posting anything.

Today Processo_destino_oferta_missionariaProcessProvider walks the rows of the Destino_Oferta_Missionaria query. For each row it looks up the category name in AUX_TB_CATEGORIA1, then inserts a D entry. That entry's LAN_VALOR is ParamDecimal("Paramvalor") * Convert.ToDecimal(Destino.Fields["POM_PERCENTUAL"]) / 100. Each share is computed alone, and nothing rounds it. The comment's example, 1000 at 25 percent giving 250, is the friendly case. With a value such as 10.01 split 50 and 50, each row gets 5.005.

Fractions of a cent are not a formatting detail in a ledger. Whatever the money column does with 5.005, the two entries cannot both be right. If it rounds, they become 5.01 and 5.01, and 10.02 leaves the church for an offering of 10.01. If it truncates, 5.00 and 5.00 lose a cent. Either way the D entries stop balancing against the R entry for the same offering. Over a year of weekly offerings the difference builds up in the balance that Processo_Atualizar_Saldo_Ano carries forward.

The percentages themselves are trusted blindly. A POM_PERCENTUAL below zero turns a debit into a credit. If the destinations add up to 120, the process posts 20 percent more than was offered. Both are configuration mistakes the process is the natural place to catch, since it is the only code that acts on the percentages. A total below 100 is different. It plausibly means part of the offering stays with the church, so I leave it alone and only split the part the percentages ask for.

Rounding each share on its own does not fix the sum. Per-share rounding is still needed, because every posted value has to be whole cents. But the differences accumulate. With three destinations at 33.33, 33.33 and 33.34 percent of 10, the exact shares are 3.333, 3.333 and 3.334. Each rounds to 3.33, the sum is 9.99, and the cent is missing. The fix needs to see all the shares at once, so the split can no longer happen one row at a time inside the insert loop.

So I restructure the process into three phases. The first reads the destinations, with their percentages and category names, into a list. The second splits the value over the whole list. The third inserts one entry per list item, in the order the query returned them. The entries keep the same date, description, account, cost centre, payment form and member fields, all still taken from the same page aliases. They also keep the same category name lookup, where the last matching category wins and none means NULL. Only LAN_VALOR changes.

For the split I round each share half away from zero to two places. I also compute the target, which is the value times the summed percentage over 100, rounded the same way. The difference between target and rounded sum then goes to the destination with the largest percentage, the first such destination on a tie.

I considered the largest-remainder method, which hands out single cents to the shares that lost most in rounding. It is fairer in a strict sense, but it needs sign handling for negative values and a sort with a stable tie-break. The difference here is at most half a cent per destination, and putting it on the biggest share is easy to explain and audit from the entries. With the usual handful of destinations that is a cent or two.

Examples, new behaviour. Paramvalor 10.01 at 50 and 50 rounds to 5.01 and 5.01 against a target of 10.01. The extra cent comes off the first destination, because the tie goes to the earlier one, so it posts 5.00 and 5.01. Paramvalor 10 at 33.33, 33.33 and 33.34 rounds to 3.33 three times against a target of 10.00, so the third destination, with the largest percentage, posts 3.34. Under the present lines these would be 5.005 twice, and 3.333, 3.333 and 3.334. The 1000 at 25 percent case still gives 250, so the existing comment stays true.

Validation runs while the list is read, before any insert. A negative percentage throws as soon as it is seen. A total over 100 throws after the last row. I use InvalidOperationException with a Portuguese message, matching the strings the file already writes. The message names the offending CAT_ID or the total. The file already relies on a throw rolling the whole run back, as its note on Convert.ToBoolean says. So a rejected split now posts nothing at all, where before it was posted in full.

A null POM_PERCENTUAL still makes Convert.ToDecimal throw, just as it did, only earlier. A zero percentage is still allowed and still posts a zero entry, as before. With no destinations, the split returns at once and nothing is posted, which also matches today.

To hold the per-destination data I add a small private nested class inside the provider. It holds the category id, the category name, the percentage and the computed value. Keeping it nested and private means nothing outside the class sees it, and the public constructor and ExecuteProcess signature are unchanged. Whoever builds this provider from a page keeps doing exactly what it does now. The reading and splitting live in two private methods beside ExecuteProcess. The split is static, because it depends only on its arguments, which also makes it easy to test directly.

The query order matters for the tie-break, so the list keeps rows in the order SelectItems yields them, and the inserts follow that order, as they did. The category lookup moves into the reading phase. It runs once per destination with the same filter, so its cost and results are unchanged.

Comments need to follow the code. The class comment gains a sentence saying shares are posted in cents and add up to the value when the percentages total 100. The file header, which describes each process, says a split with negative percentages or a total above 100 posts nothing. The comment on category name resolution moves with the lookup, and the split method explains its rounding with the 10.01 example.

A test should pin down several things. It should check 10.01 at 50 and 50 giving 5.00 then 5.01, and 10 at 33.33, 33.33 and 33.34 giving 3.33, 3.33 and 3.34. It should check that 1000 at 25 and 75 gives exactly 250 and 750. A case at 60 and 30 should post 60 percent and 30 percent of the value with no adjustment beyond rounding, leaving the rest unposted. Percentages of 70 and 40 should throw with nothing inserted, and so should a negative percentage. The test should also confirm that a negative Paramvalor splits symmetrically, since half-away-from-zero rounding and a signed difference treat both signs alike.

@@ -4,7 +4,8 @@
  * ministerial contribution, and the carried-forward balance. Each process takes its values from
  * the page's alias variables. A query provider's rows decide how many entries are written, one
  * insert per row. All inserts of a run share the process's transaction and commit or roll back
- * together.
+ * together. The offering split posts each share in cents; a split whose percentages are negative or
+ * add up to more than 100 posts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,18 @@
 	}
 
 	// The missionary offering split among its destinations, each its percentage, named as the state office names the category.
+	// Every share is posted in cents, and when the percentages add up to 100 the shares add up to the whole value.
 	public class Processo_destino_oferta_missionariaProcessProvider : GeneralProcessProvider
 	{
+		// One destination as read from Destino_Oferta_Missionaria, with the share it receives once the value is split.
+		private class DestinoParte
+		{
+			public object CatId;
+			public object CatNome;
+			public decimal Percentual;
+			public decimal Valor;
+		}
+
 		public Processo_destino_oferta_missionariaProcessProvider(GeneralDataProcess Page) : base(Page)
 		{
 		}
@@ -146,8 +157,45 @@
 		{
 			GeneralDataProvider AUX_TB_LANCAMENTO = CreateDataProvider("AUX_TB_LANCAMENTO");
 			GeneralDataProvider AUX_TB_CATEGORIA1 = CreateDataProvider("AUX_TB_CATEGORIA1");
+			// Every destination is read and checked before the first entry is written, and the value is split
+			// once over all of them, since the cents left by rounding depend on the whole set.
+			List<DestinoParte> Destinos = LerDestinos(AUX_TB_CATEGORIA1);
+			DividirValor(ParamDecimal("Paramvalor"), Destinos);
+			foreach (DestinoParte Destino in Destinos)
+			{
+				// Each destination gets its share of the value: Paramvalor 1000 with
+				// POM_PERCENTUAL 25 gives 1000 × 25 / 100 = 250, posted as a D entry.
+				AUX_TB_LANCAMENTO.InsertItem(new Dictionary<string, object>
+				{
+					{ "LAN_DATA", ParamDate("Paramdata") },
+					{ "LAN_DESCRICAO", ParamString("ParamCategoria") },
+					{ "LAN_VALOR", Destino.Valor },
+					{ "LAN_TIPO", "D" },
+					{ "CAT_ID", Destino.CatId },
+					{ "CAT_NOME", Destino.CatNome },
+					{ "CON_ID", ParamInt("ParamConta") },
+					{ "CC_ID", ParamInt("ParamCentroCusto") },
+					{ "LAN_FORMA", ParamString("ParamForma") },
+					{ "LAN_ROL_MEMBRO", ParamInt("ParamRolMembro") }
+				});
+			}
+		}
+
+		// Reads the destinations in the query's order with their percentages and category names. A negative
+		// percentage, or percentages that add up to more than 100, would post more than was offered, so they
+		// stop the run before anything is written.
+		private List<DestinoParte> LerDestinos(GeneralDataProvider AUX_TB_CATEGORIA1)
+		{
+			List<DestinoParte> Destinos = new List<DestinoParte>();
+			decimal TotalPercentual = 0;
 			foreach (GeneralDataProviderItem Destino in CreateDataProvider("Destino_Oferta_Missionaria").SelectItems(""))
 			{
+				decimal Percentual = Convert.ToDecimal(Destino.Fields["POM_PERCENTUAL"]);
+				if (Percentual < 0)
+				{
+					throw new InvalidOperationException("Percentual negativo no destino da oferta missionária (CAT_ID " + Destino.Fields["CAT_ID"] + ").");
+				}
+				TotalPercentual += Percentual;
 				object CatNome = null;
 				// If several categories match, the last one's name is kept; if none matches,
 				// CAT_NOME is sent as NULL.
@@ -155,22 +203,46 @@
 				{
 					CatNome = Categoria.Fields["CAT_NOME"];
 				}
-				// Each destination gets its share of the value: Paramvalor 1000 with
-				// POM_PERCENTUAL 25 gives 1000 × 25 / 100 = 250, posted as a D entry.
-				AUX_TB_LANCAMENTO.InsertItem(new Dictionary<string, object>
-				{
-					{ "LAN_DATA", ParamDate("Paramdata") },
-					{ "LAN_DESCRICAO", ParamString("ParamCategoria") },
-					{ "LAN_VALOR", ParamDecimal("Paramvalor") * Convert.ToDecimal(Destino.Fields["POM_PERCENTUAL"]) / 100 },
-					{ "LAN_TIPO", "D" },
-					{ "CAT_ID", Destino.Fields["CAT_ID"] },
-					{ "CAT_NOME", CatNome },
-					{ "CON_ID", ParamInt("ParamConta") },
-					{ "CC_ID", ParamInt("ParamCentroCusto") },
-					{ "LAN_FORMA", ParamString("ParamForma") },
-					{ "LAN_ROL_MEMBRO", ParamInt("ParamRolMembro") }
-				});
-			}
+				Destinos.Add(new DestinoParte
+				{
+					CatId = Destino.Fields["CAT_ID"],
+					CatNome = CatNome,
+					Percentual = Percentual
+				});
+			}
+			if (TotalPercentual > 100)
+			{
+				throw new InvalidOperationException("Os percentuais dos destinos da oferta missionária somam " + TotalPercentual + "%, mais que 100%.");
+			}
+			return Destinos;
+		}
+
+		// Gives each destination Valor × Percentual / 100 rounded to the cent, half away from zero. Rounding each
+		// share alone can leave the sum a few cents off the part of the value the percentages ask for together, so
+		// that difference is settled on the destination with the largest percentage, the first of them on a tie.
+		// Paramvalor 10.01 split 50 and 50 rounds to 5.01 and 5.01; the extra cent comes off the first, giving
+		// 5.00 and 5.01.
+		private static void DividirValor(decimal Valor, List<DestinoParte> Destinos)
+		{
+			if (Destinos.Count == 0)
+			{
+				return;
+			}
+			decimal TotalPercentual = 0;
+			decimal TotalPartes = 0;
+			DestinoParte Maior = Destinos[0];
+			foreach (DestinoParte Destino in Destinos)
+			{
+				Destino.Valor = Math.Round(Valor * Destino.Percentual / 100, 2, MidpointRounding.AwayFromZero);
+				TotalPercentual += Destino.Percentual;
+				TotalPartes += Destino.Valor;
+				if (Destino.Percentual > Maior.Percentual)
+				{
+					Maior = Destino;
+				}
+			}
+			decimal Total = Math.Round(Valor * TotalPercentual / 100, 2, MidpointRounding.AwayFromZero);
+			Maior.Valor += Total - TotalPartes;
 		}
 	}
 
